The settings tests cover the equipment-values state file only when it is written up front. Nothing checks that the defined values apply when no state file exists. Nothing checks that a later update keeps the values the file already holds. If either breaks, a fresh install or a single variable write could quietly lose spooling or constant settings. Both cases need tests.

Today `StateFile_OverridesConstantVariableValuesAndSpooling` writes a `ValueState` with spooling on, constant 1001 set to "42" and variable 2002 set to "7". It then checks that a new service reports those values. `OnlyWritableStatusVariables_TakeAValue` starts with no state file at all. Its only defined-value check is that SVID 2001 stays "1". So two behaviours go unchecked. The first is the plain baseline: with no equipment-values.json, `LoadOptions`, `LoadEquipmentConstantDefinitions` and `LoadVariableDefinitions` should report exactly what `Defined` says. That is spooling off, constant "10", and variables "1" and "2". The second is the interaction between an existing state file and a runtime update. Writable variable values are probably persisted into that same state file, so an update that rebuilds the file from scratch would drop the spooling flag and constant override written before it.

I want two focused facts instead of stretching the existing override test. The existing test writes the file and reads it straight back, and its name says exactly that. Adding an update step there would blur what a failure means. One new fact pins the no-file baseline. Another writes a state file with spooling on and constant 1001 at "42", calls `TryUpdateVariableValue(2002, "9")` on a service, then builds a fresh service from `folder.Service()` and checks that all three values hold. A fresh service is the point: it proves the values came from disk and not from the instance that made the update. The other tests use the same pattern.

Take `Defined` with no state file. Under the new baseline test, `LoadOptions().SpoolingEnabled` must be false, the single constant must read "10", and the variables must read "1", "2". In the merge test the state file starts as spooling true, constants {1001: "42"}, variables empty. After the update to 2002 the new service should report spooling true, constant "42" and variables "1", "9". If the update rewrote the state file with only the variable map, spooling would fall back to false and the constant to "10". The test would catch that.

On edge cases: the merge test deliberately updates a variable, not a constant. That way the write path touches a different section of the state from the values being checked. The baseline test relies on `SettingsFolder` creating a fresh temp directory, so `ValuesPath` cannot exist yet. I assert only on values that `Defined` spells out. That keeps the tests independent of how the service fills in anything else.

No production code or helper needs to change. `SettingsFolder` already exposes `Store`, `ValuesPath` and `Service()`, and other test classes use it unchanged. The header comment lists what the tests cover, so I extend it to mention the missing-file baseline and that updates keep earlier state entries.

@@ -3,7 +3,8 @@
  * folder. SettingsFolder writes SecsGemOptions into a machine definition under Automation/SecsGem,
  * builds settings services over that file and the state folder, and deletes it all on Dispose. The
  * tests cover invalid options being refused at load and at save, equipment-values.json overriding
- * defined values, and the rules for writable variables, constant changes and recipe uploads.
+ * defined values, defined values standing when that file is missing, updates keeping the file's
+ * other entries, and the rules for writable variables, constant changes and recipe uploads.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Machine.Configuration;
@@ -94,6 +95,35 @@
     }
 
     [Fact]
+    public void WithoutStateFile_DefinedValuesApply()
+    {
+        using var folder = new SettingsFolder(Defined);
+        var service = folder.Service();
+
+        Assert.False(service.LoadOptions().SpoolingEnabled);
+        Assert.Equal("10", Assert.Single(service.LoadEquipmentConstantDefinitions()).CurrentValue);
+        Assert.Equal(["1", "2"], service.LoadVariableDefinitions().Select(v => v.Value));
+    }
+
+    [Fact]
+    public void VariableUpdate_KeepsOtherStateFileValues()
+    {
+        using var folder = new SettingsFolder(Defined);
+        folder.Store.WriteAtomic(folder.ValuesPath, new SecsGemSettingsService.ValueState
+        {
+            SpoolingEnabled = true,
+            Constants = { [1001] = "42" }
+        });
+
+        // Updating 2002 must not drop the spooling flag or the constant already in the file.
+        Assert.True(folder.Service().TryUpdateVariableValue(2002, "9"));
+        var reloaded = folder.Service();
+        Assert.True(reloaded.LoadOptions().SpoolingEnabled);
+        Assert.Equal("42", Assert.Single(reloaded.LoadEquipmentConstantDefinitions()).CurrentValue);
+        Assert.Equal(["1", "9"], reloaded.LoadVariableDefinitions().Select(v => v.Value));
+    }
+
+    [Fact]
     public void OnlyWritableStatusVariables_TakeAValue()
     {
         using var folder = new SettingsFolder(Defined);
